When a normal piece's delete animation starts late, does not play or shows the wrong flower, nothing in the console explains why. The delay and speed a caller passes to Play are silently replaced, and a missing Animator goes unmentioned until the first update fails. An Animator that is inactive or lacks the delete state is not tied to any piece.

Setup faults that stop the animation should give a warning naming the piece. An opt-in trace, off by default, should show the color, delay, speed, sprite and position decisions. Playback itself must not change.

The awkward part of this class is that it makes several decisions on the caller's behalf and tells nobody. Play accepts a delayTime and a playSpeed, then sets delayTime to 0f at the top and playSpeed to 1f near the end. Someone who passes a delay of 0.5 and a speed of 2 sees neither take effect, and has to read the method to learn that this is deliberate.

The derived delay is just as opaque. The distance num2 is divided by 66 and cast to int, so it truncates. A distance of 132 gives 2 cells and a delay of 0.2 seconds, while 131.5 gives 1 cell and 0.1 seconds. Those two look the same on the board, yet the pieces start a tenth of a second apart. Today neither value appears anywhere. With tracing on, the first case logs the distance 132 counted as 2 cells and then a start with delay 0.2, next to whatever the caller asked for. The second logs 131.5 as 1 cell. The arithmetic that produces the delay stays as it is.

A missing Animator is worse, because Play half tolerates it. The check on m_Animator skips the delay calculation, the method carries on to its end, and the real failure comes in UpdateAnimation, where m_Animator.speed is set with no check and throws. The exception does not say which piece was involved. I want a warning in the branch where Play already knows the Animator is absent, naming the piece index and saying that the animation cannot run. I leave the later exception alone: swallowing it would change how a broken piece behaves, and the need here is to explain the fault, not to hide it.

When the Animator does exist, two setup faults can still leave the piece standing still: the Animator is disabled or on an inactive object, or layer 0 has no DeletePieceIdle state. Right after the Play call is the place to check both, since m_IsPlaying is set to true immediately afterwards and the request has just been made. I test isActiveAndEnabled first and call HasState only when that passes, because a state query on an inactive Animator may answer no for the wrong reason and produce a misleading message. An Animator without a controller should fall into the missing state case, and that message is still true for it. The state name now serves the Play call, the lookup and the message, so I keep it in one constant to stop the check drifting away from what is actually played.

I separate warnings from tracing on purpose. The warnings cover conditions under which the delete animation cannot work, so they are always on. Everything else is normal operation and sits behind a static TraceEnabled flag that starts false. A clear probably deletes many pieces at once, and several lines for each would bury the console. I considered a serialized flag per component, but that would add a field to the saved prefabs and would have to be ticked on each one. A static switch can be flipped from a debugger or a debug menu and covers all instances together.

Each trace call site tests the flag before it builds its string. That matters most for the flower sprite branch, which belongs to the per-update path: with tracing off the extra cost there is one boolean test, and only when the sprite differs from m_BackSprite. Putting the test inside the helper would read a little shorter, but the concatenation would then happen every time, even with nobody listening.

The color trace shows the requested targetColor, the m_PieceColor that is actually cached, and whether a flower renderer is assigned. Once the Animator starts, a second line gives the integer sent as the color parameter, which is colorIndex + 1, so a color with value 2 is reported as 3. I do not warn about a negative color or a missing flower. The code skips the flower quietly when its renderer is null, so that is probably a legitimate setup, and I cannot be sure that a colorless piece is a mistake.

For the sprite I log the previous and the new sprite before m_BackSprite is overwritten. Either may be null, and string concatenation copes with that, so no extra check is needed. In OnRandomChangePosition I read the renderer's position again just before SetLocalPosition, only when tracing, so the line shows where the flower was and where it goes. The random calls keep their number and order, so tracing does not disturb the random sequence.

Every message goes through two small helpers that share a prefix with the class name and m_PieceIndex. Without the index, lines from pieces deleted together could not be told apart. I write UnityEngine.Debug and UnityEngine.Animator in full so that no similarly named type in the project can get in the way.

A test should pin down that a correctly set up piece logs nothing while TraceEnabled is false, and that a null Animator gives one warning with the piece index for each Play call. It should also check that an active Animator without the state gives the missing state warning, and an inactive one gives only the inactive warning. Finally, distances of 132 and 131.5 should still lead to delays of 0.2 and 0.1 whether tracing is on or off.

@@ -20,11 +20,17 @@
 		}
 		// The color is cached here because UpdateAnimation reads it when the Animator starts.
 		this.colorIndex = (int)this.m_PieceColor;
+		if (TraceEnabled)
+		{
+			this.LogTrace("SetPlayInfo: requested color " + targetColor + ", used color " + this.m_PieceColor + ", flower renderer " + ((this.m_FlowerRenderer != null) ? "assigned" : "missing"));
+		}
 	}
 
 	// Token: 0x06000642 RID: 1602 RVA: 0x0003C1CC File Offset: 0x0003A5CC
 	public override void Play(float totalTime, float playSpeed = 1f, int loopCount = -1, float delayTime = 0f)
 	{
+		float requestedDelay = delayTime;
+		float requestedSpeed = playSpeed;
 		delayTime = 0f;
 		if (this.m_Animator != null)
 		{
@@ -36,10 +42,22 @@
 			{
 				float num2 = Vector3.Distance(PuzzlePointData.GetBoardPosition(this.m_PieceIndex), PuzzlePointData.GetBoardPosition(this.m_ConvergeTargetIndex));
 				num = (int)(num2 / 66f);
+				if (TraceEnabled)
+				{
+					this.LogTrace("Play: distance to converge target " + this.m_ConvergeTargetIndex + " is " + num2 + ", counted as " + num + " cells");
+				}
 			}
 			delayTime = (float)num * 0.1f;
 		}
+		else
+		{
+			this.LogProblem("Play: no Animator is assigned, the delete animation cannot run");
+		}
 		playSpeed = 1f;
+		if (TraceEnabled)
+		{
+			this.LogTrace("Play: delay " + delayTime + " (caller asked for " + requestedDelay + "), speed " + playSpeed + " (caller asked for " + requestedSpeed + ")");
+		}
 		base.Play(totalTime, playSpeed, loopCount, delayTime);
 	}
 
@@ -52,7 +70,20 @@
 		{
 			this.m_Animator.speed = this.m_PlaySpeed;
 			this.m_Animator.SetInteger("color", this.colorIndex + 1);
-			this.m_Animator.Play("DeletePieceIdle", 0, 0f);
+			this.m_Animator.Play(IdleStateName, 0, 0f);
+			// HasState is only asked on an active Animator, an inactive one may not know its states.
+			if (!this.m_Animator.isActiveAndEnabled)
+			{
+				this.LogProblem("UpdateAnimation: the Animator is disabled or inactive, " + IdleStateName + " will not be seen");
+			}
+			else if (!this.m_Animator.HasState(0, UnityEngine.Animator.StringToHash(IdleStateName)))
+			{
+				this.LogProblem("UpdateAnimation: the Animator has no state " + IdleStateName + " on layer 0");
+			}
+			if (TraceEnabled)
+			{
+				this.LogTrace("UpdateAnimation: started " + IdleStateName + " with color parameter " + (this.colorIndex + 1));
+			}
 			this.m_IsPlaying = true;
 		}
 		if (this.m_FlowerRenderer != null)
@@ -61,6 +92,10 @@
 			// The sprite is pushed back to the renderer only when the Animator has switched it.
 			if (sprite != this.m_BackSprite)
 			{
+				if (TraceEnabled)
+				{
+					this.LogTrace("UpdateAnimation: flower sprite changes from [" + this.m_BackSprite + "] to [" + sprite + "]");
+				}
 				this.m_FlowerRenderer.SetSprite(sprite, false);
 			}
 			this.m_BackSprite = sprite;
@@ -78,8 +113,32 @@
 		// Shifts the flower by a random amount of up to 8 units on each axis.
 		localPosition.x += AppUtils.GetRandom(-8f, 8f);
 		localPosition.y += AppUtils.GetRandom(-8f, 8f);
+		if (TraceEnabled)
+		{
+			this.LogTrace("OnRandomChangePosition: flower moves from " + this.m_FlowerRenderer.GetLocalPosition() + " to " + localPosition);
+		}
 		this.m_FlowerRenderer.SetLocalPosition(localPosition);
 	}
+
+	private void LogTrace(string message)
+	{
+		UnityEngine.Debug.Log(this.GetLogPrefix() + message);
+	}
+
+	private void LogProblem(string message)
+	{
+		UnityEngine.Debug.LogWarning(this.GetLogPrefix() + message);
+	}
+
+	private string GetLogPrefix()
+	{
+		return "NormalPieceDeleteAnimator piece " + this.m_PieceIndex + ": ";
+	}
+
+	// Turns on step-by-step logging for all instances. Off by default, every play logs several lines.
+	public static bool TraceEnabled;
+
+	private const string IdleStateName = "DeletePieceIdle";
 
 	// Token: 0x04000AA9 RID: 2729
 	[SerializeField]
